The count values in the ASiC container summary can disagree with the lists they describe. After a signature list or unsigned-object list is replaced through its setter, or items are added to or removed from a list already held, the count getters and the UnsignedObjectInfoListCount property keep returning the old size until someone remembers to set the count separately. Anyone reading the count instead of the list gets a wrong number. The counts should always match the list that is currently held. The stored count should still be usable when no list is present, and the saved fields should stay as they are.

Today the two count fields, _SignatureInfoListCount and _UnsignedObjectInfoListCount, are written in only two ways: once in the internal constructor from the list sizes, and through SetSignatureInfoListCount and SetUnsignedObjectInfoListCount. SetSignatureInfoList and SetUnsignedObjectInfoList only swap the list reference. GetSignatureInfoListCount, GetUnsignedObjectInfoListCount and the UnsignedObjectInfoListCount property all return the raw field. The constructor's own summary even describes this drift. The header comment, however, presents the counts as a shortcut for reading the size without touching the list. That shortcut is only correct while nobody changes anything.

Two cases show the problem. In the first, the object is built with a signature list of 2 entries. SetSignatureInfoList is then called with a list of 3, and GetSignatureInfoListCount still returns 2. In the second, the object holds one unsigned object and a caller does GetUnsignedObjectInfoList().Add(x). The list now has 2 entries, but the UnsignedObjectInfoListCount property still reports 1. The getter hands out the live list, so in-place changes like this are easy to make. The container factory builds the object through the constructor and returns it from GetContainerInfo, so any later change to the list by a consumer goes unnoticed by the count.

Keeping the count in step only inside the list setters would fix the first case but not the second. A list changed in place never passes through the setter. So the count getters need to derive the value from the list whenever a list is held, and fall back to the stored field only when the list is null. I also make the list setters write the new size, or zero for null, into the field. That way the stored field is as current as it can be at the moment of assignment. The field itself stays, with its name and type unchanged, because the class is marked Serializable and saved data carries these fields. Removing the field or recomputing it at serialization time would touch the stored format, and I want to avoid that.

SetSignatureInfoListCount and SetUnsignedObjectInfoListCount remain and still store what they are given. Their value matters when no list is present, for example when a reader restores only the count. While a list is held, the list's size wins. This is the deliberate behavioural difference: a count set by hand that contradicts the list no longer overrides it. If a setter-driven restore sets the list and then the count, the getter still reports the list's size, which is the size the saved count was taken from anyway.

For null handling, the list setters today accept null without complaint. The new setters must keep accepting it. They therefore check for null before reading Count and store 0, instead of throwing. The constructor keeps its current behaviour of throwing a NullReferenceException when given a null list. I do not change that exception, and I keep that sentence in its summary while removing the part about the counts going stale.

The UnsignedObjectInfoListCount property should route through GetUnsignedObjectInfoListCount rather than read the field. Otherwise the property keeps the stale behaviour that ucMain probably relies on for display. There is no matching property for the signature count, so nothing else needs rerouting. The other properties and Get/Set pairs for the type and the signature-file count are unrelated and stay as they are.

Both comments that describe the counts become false after this change and need rewriting. The class header should say the stored counts are a fallback used only while no list is set. The constructor summary should drop the claim that later list changes leave the counts unchanged.

A test should pin down four things. First, after the constructor is called with 2 signatures and SetSignatureInfoList is called with 3, GetSignatureInfoListCount returns 3. Second, after adding to the list returned by GetUnsignedObjectInfoList, both GetUnsignedObjectInfoListCount and the UnsignedObjectInfoListCount property reflect the new size. Third, SetSignatureInfoList(null) followed by GetSignatureInfoListCount gives 0. Fourth, on a default-constructed object with no lists, SetUnsignedObjectInfoListCount(4) followed by GetUnsignedObjectInfoListCount gives 4.

@@ -2,8 +2,8 @@
  * Holds the summary of one ASiC container (its type, signature-file count, per-signature details
  * and unsigned objects) as a serializable record. Values come in either through the internal
  * constructor or through the paired Get/Set methods. The read-only properties at the end expose
- * the same fields a second time. The stored counts sit beside their lists, so readers can get a
- * size without touching the list.
+ * the same fields a second time. The stored counts sit beside their lists but are only reported
+ * while no list is set; with a list in place, the count getters return the list's own size.
  */
 using System.Collections.Generic;
 
@@ -24,10 +24,9 @@
 		{ }
 
 		/// <summary>
-		/// The two count fields are copied from the list sizes only here. Replacing or changing a
-		/// list later through the setters leaves them unchanged until the matching Set...Count
-		/// method is called. A null list argument throws a NullReferenceException when its Count is
-		/// read.
+		/// The two count fields are copied from the list sizes here; the count getters follow any
+		/// later replacement or change of the lists. A null list argument throws a
+		/// NullReferenceException when its Count is read.
 		/// </summary>
 		internal AsicInfo(AsicType asicType, int signatureFileCount, List<SignatureInfoAsic> signatureInfoList, List<UnsignedObjectInfo> unsignedObjectInfoList)
 		{
@@ -49,20 +48,52 @@
 		public void SetAsicTypeValue(int value) { _Type = (AsicType)value; }
 		public int GetSignatureFileCount() { return _SignatureFileCount; }
 		public void SetSignatureFileCount(int value) { _SignatureFileCount = value; }
-		public int GetSignatureInfoListCount() { return _SignatureInfoListCount; }
+		/// <summary>
+		/// Returns the size of the signature list while one is set, so the value follows every
+		/// replacement or in-place change of the list. Without a list, the stored count is returned.
+		/// </summary>
+		public int GetSignatureInfoListCount()
+		{
+			if (_SignatureInfoList != null)
+				return _SignatureInfoList.Count;
+			return _SignatureInfoListCount;
+		}
 		public void SetSignatureInfoListCount(int value) { _SignatureInfoListCount = value; }
 		public List<SignatureInfoAsic> GetSignatureInfoList() { return _SignatureInfoList; }
-		public void SetSignatureInfoList(List<SignatureInfoAsic> value) { _SignatureInfoList = value; }
-		public int GetUnsignedObjectInfoListCount() { return _UnsignedObjectInfoListCount; }
+		/// <summary>
+		/// Also stores the size of the new list as the count; a null list sets the count to zero.
+		/// </summary>
+		public void SetSignatureInfoList(List<SignatureInfoAsic> value)
+		{
+			_SignatureInfoList = value;
+			_SignatureInfoListCount = value != null ? value.Count : 0;
+		}
+		/// <summary>
+		/// Returns the size of the unsigned-object list while one is set, so the value follows every
+		/// replacement or in-place change of the list. Without a list, the stored count is returned.
+		/// </summary>
+		public int GetUnsignedObjectInfoListCount()
+		{
+			if (_UnsignedObjectInfoList != null)
+				return _UnsignedObjectInfoList.Count;
+			return _UnsignedObjectInfoListCount;
+		}
 		public void SetUnsignedObjectInfoListCount(int value) { _UnsignedObjectInfoListCount = value; }
 		public List<UnsignedObjectInfo> GetUnsignedObjectInfoList() { return _UnsignedObjectInfoList; }
-		public void SetUnsignedObjectInfoList(List<UnsignedObjectInfo> value) { _UnsignedObjectInfoList = value; }
+		/// <summary>
+		/// Also stores the size of the new list as the count; a null list sets the count to zero.
+		/// </summary>
+		public void SetUnsignedObjectInfoList(List<UnsignedObjectInfo> value)
+		{
+			_UnsignedObjectInfoList = value;
+			_UnsignedObjectInfoListCount = value != null ? value.Count : 0;
+		}
 
 		// Property names under which ucMain reads the container info.
 		public AsicType Type { get { return _Type; } }
 		public int SignatureFileCount { get { return _SignatureFileCount; } }
 		public List<SignatureInfoAsic> SignatureInfoList { get { return _SignatureInfoList; } }
-		public int UnsignedObjectInfoListCount { get { return _UnsignedObjectInfoListCount; } }
+		public int UnsignedObjectInfoListCount { get { return GetUnsignedObjectInfoListCount(); } }
 		public List<UnsignedObjectInfo> UnsignedObjectInfoList { get { return _UnsignedObjectInfoList; } }
 	}
 }
